The setup dialog for running an external program is hard to use. The program and arguments boxes are two identical fields with no caption, and the window style list has none either. The Tab key walks the fields from bottom to top, so the keyboard starts at the wrong end. The milliseconds box also accepts input while "Stop waiting after (ms)" is unticked. Every field should say what it is, the keyboard should move through the fields from top to bottom starting at the program, and the milliseconds should be editable only when both tick boxes are set. Values read and written by callers must stay the same.

Apart from the button panel at the bottom, the dialog is a stack of controls that all dock to the top of the form. Nothing in that stack names the fields: `m_Filename` and `m_Arguments` are plain text boxes that look alike, and `m_Mode` is a drop-down that shows an enum name such as `Normal` without saying what is normal. Only the two check boxes carry text. With empty values a user sees a box, a wide button with three dots, another box and a list, and has to guess which box takes the program.

The keyboard order is a side effect of the same stacking. Docking starts from the control added last, so the controls go in reversed, with `m_Timeout` first and `m_Filename` after everything it is displayed above. WinForms hands out tab positions in the order controls are added, and nothing sets a `TabIndex`. The visual order is therefore right and the tab order is its mirror image: timeout, timeout tick, wait, mode, arguments, browse, program. When waiting is off, the timeout pair is disabled and the first focus lands on the wait box instead of the program.

The third weakness is in the enabling. One assignment gives `m_UseTimeout` and `m_Timeout` the same state, taken from `m_Wait` alone. Take `Wait` true, `UseTimeout` false and `Timeout` 5000. Today the number box is enabled, so a user can type 8000 and press OK believing that it applies, while the tick that asks for a timeout is still off. The action probably ignores the number in that case, which makes the open box misleading.

I could keep the docked stack and slip a docked label above each field. That would cure the missing captions, but the reversed insertion would remain, so I would also need explicit tab indexes on every control and would have to keep two opposite orders in step. A `TableLayoutPanel` removes the conflict: a cell position decides where a control appears, and the insertion order is free to be the reading order. It also lets the browse button sit beside the program box and the milliseconds beside their tick box, where they belong.

So the panel gets three columns: an auto-sized one for captions, one that takes the remaining width, and an auto-sized one for the browse button. A small helper fills a row and stretches the input over the last column when no trailing control is given. The wait box has no input of its own, so it goes in directly and spans all three. The timeout row needs no label, because `m_UseTimeout` already reads "Stop waiting after (ms)" and can act as the caption of the number. The panel docks to the top with automatic height, so spare space stays below the rows and does not stretch the last one.

Adding rows from top to bottom gives a tab order of program, browse, arguments, window style, wait, timeout tick and milliseconds, and the first focus goes to the program box. It also makes access keys on the labels useful, since a label passes its key to the next control in tab order: Alt+P reaches the program, Alt+A the arguments and Alt+S the window style. The button panel is still added after the fields, so it takes the bottom edge first and comes last for the keyboard. I leave the Cancel and OK arrangement inside it alone.

For the enabling I want one method that computes both states from both ticks and runs whenever either changes. With `Wait` true, `UseTimeout` false and `Timeout` 5000, the tick box is enabled and the number box is not; ticking the box opens the number with 5000 still in it. With `Wait` false and `UseTimeout` true, both are disabled as they are today, and the tick itself is kept, so turning waiting back on restores the earlier choice.

The `Wait` setter currently repeats the assignment because `CheckedChanged` stays silent when false is written over the initial false. Running the method once in the constructor gives the controls a correct state before any property is set, so the setter can simply write `Checked`. The action assigns `Wait` first, then `UseTimeout`, then `Timeout`. Each tick change refreshes the state, so that order works and so would any other. Disabling a numeric box does not block its `Value` from being read or written in code, so the callers get the same numbers back.

There is one visual cost. The caption column becomes as wide as its widest member, probably the timeout tick box, so the program box is narrower than when it spanned the form. I accept that for fields that can be told apart. The opening comment, which says that the wait box alone enables the timeout controls, also has to describe the two steps.

A test should pin the four combinations of the ticks, assigned in both orders: the tick box follows `Wait`, and the number box is enabled only for true and true. It should also check that a fresh dialog starts with both disabled, that a `Timeout` of 5000 reads back as 5000 while disabled, and that walking the controls in tab order meets `m_Filename` first and `m_Timeout` as the last field. The spacing still has to be checked by eye, ideally with enlarged system fonts too.

@@ -2,7 +2,7 @@
  * A WinForms dialog built entirely in code. The caller fills the public properties before showing
  * it, and the properties read from and write to the controls directly. When the user closes the
  * form with OK, DialogResultOK fires, and the handler reads the same properties back. Ticking the
- * Wait box is what enables the timeout controls.
+ * Wait box enables the timeout box, and ticking that one as well enables the milliseconds.
  */
 using System;
 using System.Diagnostics;
@@ -17,15 +17,15 @@
     /// </summary>
     public class RunExternalProgramDlg : Form
     {
-        private readonly TextBox m_Filename = new TextBox { Dock = DockStyle.Top };
-        private readonly TextBox m_Arguments = new TextBox { Dock = DockStyle.Top };
-        private readonly ComboBox m_Mode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
-        private readonly CheckBox m_Wait = new CheckBox { Text = "Wait until the program ends", Dock = DockStyle.Top };
-        private readonly CheckBox m_UseTimeout = new CheckBox { Text = "Stop waiting after (ms)", Dock = DockStyle.Top };
+        private readonly TextBox m_Filename = new TextBox();
+        private readonly TextBox m_Arguments = new TextBox();
+        private readonly ComboBox m_Mode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly CheckBox m_Wait = new CheckBox { Text = "Wait until the program ends", AutoSize = true };
+        private readonly CheckBox m_UseTimeout = new CheckBox { Text = "Stop waiting after (ms)" };
         /// <summary>
         /// Maximum is int.MaxValue, so the (int) cast in Timeout can never overflow.
         /// </summary>
-        private readonly NumericUpDown m_Timeout = new NumericUpDown { Minimum = 0, Maximum = int.MaxValue, Dock = DockStyle.Top };
+        private readonly NumericUpDown m_Timeout = new NumericUpDown { Minimum = 0, Maximum = int.MaxValue };
 
         public event EventHandler DialogResultOK;
 
@@ -37,7 +37,7 @@
             // The enum names are both the list items and the parse source, so the Mode getter and
             // setter round-trip through ToString and TryParse.
             m_Mode.Items.AddRange(Enum.GetNames(typeof(ProcessWindowStyle)));
-            Button browse = new Button { Text = "...", Dock = DockStyle.Top };
+            Button browse = new Button { Text = "...", Width = 32 };
             browse.Click += (s, e) =>
             {
                 using (OpenFileDialog dialog = new OpenFileDialog { FileName = m_Filename.Text })
@@ -51,10 +51,23 @@
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             AcceptButton = ok;
             CancelButton = cancel;
-            m_Wait.CheckedChanged += (s, e) => m_UseTimeout.Enabled = m_Timeout.Enabled = m_Wait.Checked;
-            // Docking is processed from the last-added control, so the reversed order shows
-            // filename, browse, arguments, mode, wait and timeout from top to bottom.
-            Controls.AddRange(new Control[] { m_Timeout, m_UseTimeout, m_Wait, m_Mode, m_Arguments, browse, m_Filename, buttons });
+            m_Wait.CheckedChanged += (s, e) => UpdateTimeoutControls();
+            m_UseTimeout.CheckedChanged += (s, e) => UpdateTimeoutControls();
+            // CheckedChanged doesn't fire for the initial false, so the first state is set here.
+            UpdateTimeoutControls();
+            TableLayoutPanel fields = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, Padding = new Padding(6) };
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            // The order of adding is also the tab order, so it runs from top to bottom, and each
+            // label comes right before the field that its access key selects.
+            AddRow(fields, 0, new Label { Text = "&Program:" }, m_Filename, browse);
+            AddRow(fields, 1, new Label { Text = "&Arguments:" }, m_Arguments, null);
+            AddRow(fields, 2, new Label { Text = "Window &style:" }, m_Mode, null);
+            fields.Controls.Add(m_Wait, 0, 3);
+            fields.SetColumnSpan(m_Wait, 3);
+            AddRow(fields, 4, m_UseTimeout, m_Timeout, null);
+            Controls.AddRange(new Control[] { fields, buttons });
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -62,6 +75,29 @@
             base.OnFormClosed(e);
             // The event is raised after base closing, and only when OK closed the form.
             if (DialogResult == DialogResult.OK) DialogResultOK?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The milliseconds only matter when both boxes are ticked.
+        /// </summary>
+        private void UpdateTimeoutControls()
+        {
+            m_UseTimeout.Enabled = m_Wait.Checked;
+            m_Timeout.Enabled = m_Wait.Checked && m_UseTimeout.Checked;
+        }
+
+        /// <summary>
+        /// Without a trailing control, the input also takes the last column.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel layout, int row, Control caption, Control input, Control trailing)
+        {
+            caption.AutoSize = true;
+            caption.Anchor = AnchorStyles.Left;
+            input.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            layout.Controls.Add(caption, 0, row);
+            layout.Controls.Add(input, 1, row);
+            if (trailing == null) layout.SetColumnSpan(input, 2);
+            else layout.Controls.Add(trailing, 2, row);
         }
 
         public string Filename { get { return m_Filename.Text; } set { m_Filename.Text = value ?? string.Empty; } }
@@ -75,11 +111,7 @@
             set { m_Mode.SelectedItem = value.ToString(); }
         }
 
-        /// <summary>
-        /// Enabling is set here too because CheckedChanged doesn't fire when the value is
-        /// unchanged, for example on the initial false.
-        /// </summary>
-        public bool Wait { get { return m_Wait.Checked; } set { m_Wait.Checked = value; m_UseTimeout.Enabled = m_Timeout.Enabled = value; } }
+        public bool Wait { get { return m_Wait.Checked; } set { m_Wait.Checked = value; } }
 
         public bool UseTimeout { get { return m_UseTimeout.Checked; } set { m_UseTimeout.Checked = value; } }
 
